Rolling back the migration that creates DatabaseTableSize and DatabaseMaintenanceLog does nothing today. Both tables stay in the database although the migrator treats the step as undone, so applying the migration again runs into tables that already exist. A rollback should remove these two tables, along with the rows in them, and should still complete if one or both are already gone. The RepV3ValidationJob and RepV3ValidationJobEntity tables, including the triggers the migration puts on them, should be left as they are, and this limit should be documented. Applying the migration must create exactly what it creates now.

Up creates DatabaseTableSize and DatabaseMaintenanceLog and attaches a replication trigger to each, but Down has an empty body. A migrator that steps back over version 2023, 11, 15, 11, 24, 1 therefore calls a method that succeeds without touching the schema. The version record and the database then disagree: the step counts as not applied, while both tables are still there.

That matters most on the next upgrade. Up starts with Database.AddTable for DatabaseTableSize and has no check for an existing table, so after a rollback it asks for a table that is already present. The database most likely rejects that, and the developer has to drop the tables by hand before moving forward again. It is the ordinary down-and-up cycle that breaks, not an exotic case.

I want Down to undo the creation rather than make Up skip tables it finds. A check in Up would hide the symptom, but it would also accept a leftover table with old rows or a different set of columns, and the rollback would still leave the schema untrue to its version. Dropping in Down fixes the cause, and databases that have already applied this migration benefit too, because Down only runs when someone steps back.

The names now have to agree in both directions, so I put them in two private constants, TableSizeTable and MaintenanceLogTable, and use them in the AddTable and AddReplicationTrigger calls as well as in Down. The values are the same strings as the present literals, so Up passes the same arguments and creates the same tables. The ReplicatedEntityType members stay as written, since they identify the entity to replication and are not table names I should derive anything from.

For the removal I use a small private method that asks Database.TableExists before calling Database.RemoveTable. I do not want to depend on how RemoveTable treats a missing table, which may differ between versions of the migrator library. Take a database where someone has already dropped DatabaseMaintenanceLog by hand. Today Down returns and DatabaseTableSize remains. With the new lines the first call finds nothing and moves on, and the second drops DatabaseTableSize. With both tables present, both are dropped, DatabaseMaintenanceLog first, in reverse order of creation. With neither present, Down finishes quietly as it does now.

The triggers on the two new tables need no separate step, because dropping a table takes its triggers with it. The RepV3ValidationJob and RepV3ValidationJobEntity tables are different. The header says this migration only adds triggers to them, so dropping them would destroy data it does not own. Removing just those triggers would need the names that RepV3MigrationHelper gives them, and guessing at those is worse than leaving them. So I leave them in place, as an empty Down does already, and say so in the header and beside the code. Whether the helper copes with a trigger that already exists when Up runs a second time still has to be checked; this change does not alter that part either way.

The visible cost is that a rollback now discards data: the recorded sizes and the maintenance history disappear with their tables. That is what reversing a table creation means, and the rows would have no place in a schema from before this version, but it is a real difference for anyone who steps back, so the summary on Down states it plainly.

A test should run Up and then Down against a scratch database and assert that neither new table exists while both validation tables do. A second case should drop one of the new tables before Down and check that the other is still removed without an exception. A third should run Up, Down and Up again, which pins the cycle that motivates this and also answers the open question about the remaining triggers.

@@ -3,6 +3,8 @@
  * figures and DatabaseMaintenanceLog for timed maintenance operations and their messages. It then
  * adds replication triggers to these two and to the RepV3ValidationJob and
  * RepV3ValidationJobEntity tables. Each new table ends with a version column.
+ * Rolling back drops the two new tables together with their rows. The two validation tables keep
+ * the triggers added to them.
  */
 using Migrator.Framework;
 using Galtefen.Charm.Objects.Specs.System;
@@ -21,10 +23,14 @@
         [Migration(2023, 11, 15, 11, 24, 1)]
         public class CleanValidationRepTables : Migration
         {
+            // Shared by Up and Down, so that a rollback removes exactly the tables created here.
+            private const string TableSizeTable = "DatabaseTableSize";
+            private const string MaintenanceLogTable = "DatabaseMaintenanceLog";
+
             public override void Up()
             {
                 //Add DatabaseTableSizeMonitor Table
-                Database.AddTable("DatabaseTableSize",
+                Database.AddTable(TableSizeTable,
                       new Column("id", DbType.Int32, ColumnProperty.PrimaryKey),
                       new Column("tableName", DbType.String, 200),
                       new Column("schemaName", DbType.String, 200),
@@ -36,10 +42,10 @@
                 );
                 // The trigger is added after AddTable, because it is attached to a table that must
                 // already exist.
-                RepV3MigrationHelper.AddReplicationTrigger(Database, "DatabaseTableSize", ReplicatedEntityType.DatabaseTableSize, true);
+                RepV3MigrationHelper.AddReplicationTrigger(Database, TableSizeTable, ReplicatedEntityType.DatabaseTableSize, true);
 
                 //Add DatabaseMaintenanceLog Table
-                Database.AddTable("DatabaseMaintenanceLog",
+                Database.AddTable(MaintenanceLogTable,
                       new Column("id", DbType.Int32, ColumnProperty.PrimaryKey),
                       new Column("startTime", DbType.DateTime),
                       new Column("endTime", DbType.DateTime),
@@ -47,7 +53,7 @@
                       new Column("messages", DbType.String, 4000),
                       new Column("version", DbType.Int32)
                 );
-                RepV3MigrationHelper.AddReplicationTrigger(Database, "DatabaseMaintenanceLog", ReplicatedEntityType.DatabaseMaintenanceLog, true);
+                RepV3MigrationHelper.AddReplicationTrigger(Database, MaintenanceLogTable, ReplicatedEntityType.DatabaseMaintenanceLog, true);
 
 
 
@@ -61,8 +67,29 @@
 
 
 
+            /// <summary>
+            /// Drops the two tables created by Up, in reverse order. The rows in them are lost, and
+            /// their replication triggers go with the tables.
+            /// </summary>
             public override void Down()
             {
+                RemoveTableIfPresent(MaintenanceLogTable);
+                RemoveTableIfPresent(TableSizeTable);
+
+                // RepV3ValidationJob and RepV3ValidationJobEntity are not created here, so they
+                // stay, including the triggers that Up added to them.
+            }
+
+            /// <summary>
+            /// Drops the table, or does nothing when it is already gone, so that a rollback also
+            /// completes on a database where a table was removed by hand.
+            /// </summary>
+            private void RemoveTableIfPresent(string tableName)
+            {
+                if (Database.TableExists(tableName))
+                {
+                    Database.RemoveTable(tableName);
+                }
             }
         }
     }
